Most of these DALMERIO export tests check a single run for a single store, so several promises go unchecked. The MOV test's name says each entrance is exported once, but the job is only run once. Nothing shows that a second EXPORT-COR leaves the fiscal day registered only once. Nothing shows that EXPORT-ALL marks its work for later VEN and COR runs while leaving movements pending. Nothing shows that two stores closing the same day each get their own file with their own data. These are exactly the failures that would send duplicate or mixed documents to SAP, so the suite should cover them.

Every test in this class follows the same shape. It optionally calls OthersExported, builds one store day with MakeDay, runs one DordeTor job into a fresh folder from DordeTorRun.Folder and reads fields back at fixed offsets. Only the VEN test runs its job twice. It checks that the VEN folder still holds one file afterwards, because the first run marked the close as exported. The other jobs are run once. That leaves their "already exported" logic untested, even though the test names claim it. The MOV test is called "…each entrance once…", but it never runs EXPORT-MOV a second time.

The gaps follow from what the file itself sets up. OthersExported writes ExportData marks of types VEN, MOV-SDC, MOV-DDT, MOV-EGD, MOV-EGO and MOV-INV. That tells me the jobs decide what is pending from those marks, so a second run is the natural way to test them. The COR test reads the store's AccountantRegistrations row of type 'E' and builds the document number from its id. If a second run registered the day again, a second row with a new id would appear and a second COR file would follow. The test would not notice, because it stops after the first run.

EXPORT-ALL has the same gap. The test checks that ALL writes VEN, COR and INC files and never creates the MOV folder. Its name, "but no movements", also implies the movements stay pending for a later MOV run. That is never shown. Nor is it shown that ALL leaves VEN and COR in a state where their own jobs see nothing left to do. If ALL wrote files without marking them, the next scheduled VEN run would export the same sales again.

The last gap is about stores. MakeDay always makes a brand-new store with a random three-character code and a random four-digit external code. Each test builds exactly one such day, so a job that mixed stores could still pass every check: writing all pending closes into one file, or taking the external code from the wrong store. File names end with the store code, and VEN lines carry the external code right after the client code, so two stores on the same day can be told apart directly.

For the two-store VEN case I need the expected VEN line for any Day. Today that line is built inline in the VEN theory as a local `expected`. Copying that long concatenation into a second test would double the chance of the copies drifting apart. So I move it into a static VenLine(Day), next to At, and bring the field-by-field comment with it. The theory then compares against VenLine(day) and checks exactly what it checked before. The helper reads everything variable from the Day: External, Product, Uom, UserCode, DiscountCause, Promotion and Date. It therefore works for a day without a promotion, where Promotion is "" and the field pads to ten blanks.

Counting a store's files comes up in several of the new checks. Sometimes the kind's folder may not exist yet; for MOV after EXPORT-ALL, the existing assertion says it does not. Calling Directory.GetFiles on a missing folder throws, so I add a Files(dir, kind, day) helper. It returns the store's matching file names, or an empty array when the folder is missing. It uses the same `{kind}*{store}.txt` pattern as Lines. Lines keeps its Assert.Single, so wherever I re-read a store's lines after a second run, Lines still checks that there is only one file.

For MOV, after the existing assertions I run EXPORT-MOV again and require that Files still finds four documents for the store. Those are the close, inventory 9 and entrances 7 and 8. Before the second run the count is 4, as the test already asserts. A job that ignored its MOV-EGD or MOV-EGO marks would make it 5 or more, and the test now fails on that.

For COR I run the job a second time at the end of the existing test. I then require exactly one registration of type 'E' for the store, and its id must still equal firstId. The COR and INC files are re-read through Lines and must equal the lines from the first run. That checks both that no second file appeared and that the first one was not rewritten. This test does not call OthersExported, so other stores' days may also be exported into the same folders. That is why I check only this store's files, not whole-folder counts.

Next to it goes a two-store COR test. MakeDay runs twice, EXPORT-COR runs once, and each store must then have its own registration. The two ids must differ, and each store's COR reference at offset 441 must be that store's code, year and its own id as eight digits. The COR file must have 5 lines and the INC file 4, matching the counts in the ALL test. The external code at offset 448 of each store's first INC item must be that store's own, zero-padded to ten. Take a first store with external code 4711 and a second with 5230. The first INC item must read "0000004711" in one file and "0000005230" in the other. A job that reused one store's code would fail here.

The two-store VEN test calls OthersExported first, like the other VEN test, and then makes two days, the second without a promotion. After one EXPORT-VEN, each store must have a single file holding exactly VenLine of its own day. The VEN folder must hold two files in total, and a second run must leave that at two. Building one day with a promotion and one without also checks that the promotion code of one store does not leak into the other store's line.

For EXPORT-ALL, I keep every existing assertion, including that the MOV folder is absent right after ALL. Then I run EXPORT-VEN and EXPORT-COR and require that the store still has one VEN, one COR and one INC file. Only then do I run EXPORT-MOV and require two MOV documents for the store: the close document and inventory 9. MakeDay creates no entrances and no delivery documents, and OthersExported has already marked those of other tests. So the expected count for this day follows directly: 0 MOV files before, 2 after.

The edge cases are mostly about ordering. Files must tolerate the missing MOV folder, which it does through the Directory.Exists check. Lines throws on a second file for a store, which is the intent. The two-store tests rely on MakeDay being callable twice in a row. It already guards the key-1 store with a lookup, and it uses Hqr.Unique and random codes for the store, country, unit of measure, product, user, VAT and promotion, so a second call adds a second independent store.

The file's opening comment says each test calls DordeTorRun.Main and compares values at offsets. That is still true, but it now leaves out the second runs and the two-store days. I extend it so the description matches what the tests do. No existing assertion is loosened. The VEN theory's expected string is identical, only built in the helper, and the MOV, COR and ALL tests only gain checks after their current ones.

@@ -5,7 +5,8 @@
  * delivery document, entrance and inventory, so a job run sees only the new day as pending.
  * Settings points each export kind at its own subfolder of a fresh folder, and Lines and At read a
  * store's file and cut fields at fixed offsets. Each test calls DordeTorRun.Main and compares
- * values at those offsets.
+ * values at those offsets. Most tests then run the job a second time to check that nothing
+ * already exported is written again, and two tests make a day for each of two stores at once.
  */
 using System.Globalization;
 using DevExpress.Xpo;
@@ -108,6 +109,25 @@
         /// </summary>
         static string At(string line, int start, int length) => line.Substring(start, length).Trim();
 
+        /// <summary>
+        /// The files of one kind written so far for the day's store, or none if the kind's
+        /// subfolder was never created.
+        /// </summary>
+        static string[] Files(string dir, string kind, Day day) =>
+            Directory.Exists(Path.Combine(dir, kind)) ? Directory.GetFiles(Path.Combine(dir, kind), $"{kind}*{day.Store}.txt") : Array.Empty<string>();
+
+        /// <summary>
+        /// The single VEN line of the day's receipt sale, built field by field. "0601323225" is
+        /// register 6, receipt 1323 and row 225 run together, zero-padded. "50.00" is the 45 net
+        /// plus the 5 discount, and the discount cause, unit of measure and cashier code follow
+        /// at their widths. The promotion field is blank when the day has none.
+        /// </summary>
+        static string VenLine(Day day) =>
+            "100" + day.External.PadRight(10) + "2" + day.Product.PadRight(18) + "BLU/XL".PadRight(8) + "1".PadRight(16) + "0601323225"
+            + day.Date.ToString("ddMMyyyy") + "982".PadRight(6) + "".PadRight(4) + "1".PadRight(13) + "50.00".PadRight(13) + "5.00".PadRight(13)
+            + day.DiscountCause.PadRight(6) + day.Uom + "EUR".PadRight(5) + "".PadRight(33) + "100000" + "".PadRight(8)
+            + day.UserCode.ToString().PadRight(10) + "".PadRight(13) + day.Promotion.PadRight(10) + "".PadRight(7);
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -120,19 +140,34 @@
 
             Assert.Equal(0, DordeTorRun.Main(Settings(dir), "DALMERIO", "EXPORT-VEN"));
 
-            // Built field by field. "0601323225" is register 6, receipt 1323 and row 225 run
-            // together, zero-padded. "50.00" is the 45 net plus the 5 discount, and the discount
-            // cause, unit of measure and cashier code follow at their widths.
-            var expected = "100" + day.External.PadRight(10) + "2" + day.Product.PadRight(18) + "BLU/XL".PadRight(8) + "1".PadRight(16) + "0601323225"
-                + day.Date.ToString("ddMMyyyy") + "982".PadRight(6) + "".PadRight(4) + "1".PadRight(13) + "50.00".PadRight(13) + "5.00".PadRight(13)
-                + day.DiscountCause.PadRight(6) + day.Uom + "EUR".PadRight(5) + "".PadRight(33) + "100000" + "".PadRight(8)
-                + day.UserCode.ToString().PadRight(10) + "".PadRight(13) + day.Promotion.PadRight(10) + "".PadRight(7);
-            Assert.Equal(expected, Assert.Single(Lines(dir, "VEN", day)));
+            Assert.Equal(VenLine(day), Assert.Single(Lines(dir, "VEN", day)));
 
             // The second run must not write another file, because the first run marked the close
             // as exported.
             DordeTorRun.Main(Settings(dir), "DALMERIO", "EXPORT-VEN");
             Assert.Single(Directory.GetFiles(Path.Combine(dir, "VEN")));
+        }
+
+        [Fact]
+        public void Export_ven_writes_a_separate_file_for_each_store_with_a_pending_close()
+        {
+            OthersExported();
+            // Two new stores close the same day, one with a promotion on its sale and one without.
+            var first = MakeDay();
+            var second = MakeDay(promotion: false);
+            var dir = DordeTorRun.Folder("sapout");
+
+            Assert.Equal(0, DordeTorRun.Main(Settings(dir), "DALMERIO", "EXPORT-VEN"));
+
+            // Each store's file holds only its own sale, with its own external code, product,
+            // unit of measure, cashier and promotion field.
+            Assert.Equal(VenLine(first), Assert.Single(Lines(dir, "VEN", first)));
+            Assert.Equal(VenLine(second), Assert.Single(Lines(dir, "VEN", second)));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(dir, "VEN")).Length);
+
+            // Both closes are marked by the first run, so the second run writes no third file.
+            Assert.Equal(0, DordeTorRun.Main(Settings(dir), "DALMERIO", "EXPORT-VEN"));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(dir, "VEN")).Length);
         }
 
         [Fact]
@@ -194,6 +229,11 @@
                 Assert.Equal(quantity, decimal.Parse(At(line, 178, 15), CultureInfo.InvariantCulture));
                 Assert.Contains("BLU/XL  ", line);
             }
+
+            // A second run finds the close, the inventory and both entrances marked and writes no
+            // further document for the store.
+            Assert.Equal(0, DordeTorRun.Main(Settings(dir), "DALMERIO", "EXPORT-MOV"));
+            Assert.Equal(4, Files(dir, "MOV", day).Length);
         }
 
         [Fact]
@@ -227,6 +267,43 @@
             Assert.Equal(new object[] {
                 ("E2FISEG", "001", "40", "S", "", "122.00", "", "", "", ext, ext, "K01  " + ext),
                 ("E2FISEG", "002", "50", "H", "", "122.00", "", "", "CP0", ext, "", "TRA  " + ext) }, inc[2..].Select(Row));
+
+            // A second run finds the fiscal day registered: the registration is not repeated and
+            // the store's COR and INC files are neither duplicated nor rewritten.
+            Assert.Equal(0, DordeTorRun.Main(Settings(dir), "DALMERIO", "EXPORT-COR"));
+            using (var uow = Hqr.UnitOfWork())
+            {
+                Assert.Equal(1, uow.Query<AccountantRegistrations>().Count(a => a.StoreId.Code == day.Store && a.RegistrationType == 'E'));
+                Assert.Equal(firstId, uow.Query<AccountantRegistrations>().Single(a => a.StoreId.Code == day.Store && a.RegistrationType == 'E').AccountantRegistrationId);
+            }
+            Assert.Equal(cor, Lines(dir, "COR", day));
+            Assert.Equal(inc, Lines(dir, "INC", day));
+        }
+
+        [Fact]
+        public void Export_cor_registers_each_store_day_separately()
+        {
+            var first = MakeDay();
+            var second = MakeDay();
+            var dir = DordeTorRun.Folder("sapout");
+
+            Assert.Equal(0, DordeTorRun.Main(Settings(dir), "DALMERIO", "EXPORT-COR"));
+
+            var ids = new List<int>();
+            foreach (var day in new[] { first, second })
+            {
+                int id;
+                using (var uow = Hqr.UnitOfWork())
+                    id = uow.Query<AccountantRegistrations>().Single(a => a.StoreId.Code == day.Store && a.RegistrationType == 'E').AccountantRegistrationId;
+                ids.Add(id);
+                // Each store's COR document carries its own registration number and each INC
+                // document its own external code.
+                var cor = Lines(dir, "COR", day);
+                var inc = Lines(dir, "INC", day);
+                Assert.Equal((5, $"{day.Store}{day.Date.Year}{id:D8}"), (cor.Length, At(cor[1], 441, 20)));
+                Assert.Equal((4, day.External.PadLeft(10, '0')), (inc.Length, At(inc[2], 448, 10)));
+            }
+            Assert.NotEqual(ids[0], ids[1]);
         }
 
         [Fact]
@@ -245,6 +322,16 @@
             Assert.Equal(4, Lines(dir, "INC", day).Length);
             // EXPORT-ALL never creates the MOV folder.
             Assert.False(Directory.Exists(Path.Combine(dir, "MOV")));
+
+            // EXPORT-ALL marks what it wrote, so later VEN and COR runs write nothing more for the
+            // store.
+            Assert.Equal(0, DordeTorRun.Main(Settings(dir), "DALMERIO", "EXPORT-VEN"));
+            Assert.Equal(0, DordeTorRun.Main(Settings(dir), "DALMERIO", "EXPORT-COR"));
+            Assert.Equal((1, 1, 1), (Files(dir, "VEN", day).Length, Files(dir, "COR", day).Length, Files(dir, "INC", day).Length));
+            // The movements stay pending, so a MOV run afterwards still writes the close document
+            // and inventory 9.
+            Assert.Equal(0, DordeTorRun.Main(Settings(dir), "DALMERIO", "EXPORT-MOV"));
+            Assert.Equal(2, Files(dir, "MOV", day).Length);
         }
     }
 }
